Asking for completion explicitly with Ctrl+Space still opens a popup when the service returns only one candidate, so finishing an unambiguous name takes an extra Enter. Users want an opt-in way for an explicit request with a single match to insert it straight away, as other editors do. Completion that starts while typing must keep showing the popup as it does today.

At present `RequestAsync` always ends in the same place once the service answers. If the list is empty it sets `Tcp_NoCompletions`. Otherwise it builds a `CompletionWindow`, fills it, shows it, preselects the typed prefix and reports the count in `Status`. It makes no difference whether the request came from the Ctrl+Space path, which calls `RequestAsync()` with `immediate` true, or from typing, which passes false and waits 180 ms. So a lone candidate still needs a popup and a confirming keystroke. That is the gap.

I want a switch on the controller, off by default, that the hosting view can set. When it is on, a request with `immediate` true that gets exactly one item commits that item directly. I tie it to `immediate` rather than applying it everywhere. Typed requests fire on every letter, digit, '.' or '_', and silently replacing text under the user's fingers there would be hostile. The explicit path is the one where the user has clearly asked for the completion. I considered building the popup and committing its only entry through `CompletionItem.Complete`. That would briefly create a window and set `IsCompletionOpen` for nothing. Calling `_editor.TryReplaceSourceRange` directly matches what `Complete` does anyway.

The shortcut sits after the range validation and the empty-list check. At that point the request has already passed the full `Current()`-style test on epoch, document, version, caret, read-only, selection and focus. The replacement range is already known to lie within `source` and to contain the caret, so taking the substring at `ReplacementOffset` with `ReplacementLength` is safe. If the text being replaced already equals the item's `InsertionText`, replacing it would be a pointless edit. In that case the code falls through to the normal popup, so the user still sees the entry and its description. The insertion raises `TextChanged`, which calls `Invalidate`. That bumps the epoch and nulls `_request`, and the finally block still completes the returned task as before. `Status` is cleared so a stale count or failure message does not linger. I read the item with `First()` so I don't assume `Items` is indexable; LINQ is already used in this class. The existing doc comment on `RequestAsync` needs a sentence saying that an immediate request may now insert directly.

For an example, take "Console.WriteL" with the caret at 14 and a result with offset 8, length 6 and the single item "WriteLine". Today a one-row popup opens and Enter is needed. With the switch on, the text becomes "Console.WriteLine" and no popup appears. With "Console.WriteLine" already typed and the caret at 17, the replaced text equals the insertion, so the popup is shown exactly as today. With the switch off, or for a typed request, nothing changes.

A test should cover four cases with the switch on: one item via `RequestAsync()` changes the document and leaves `Window` null; the same result via `RequestAsync(false)` opens the popup; two items open the popup; and an identical prefix opens the popup. `PendingRequest` should complete successfully in every case.

@@ -61,9 +61,17 @@
     }
 
     /// <summary>
+    /// When true, an immediate request that yields exactly one item inserts it at once instead of
+    /// opening the popup, unless the text being replaced already equals that item. Requests started
+    /// by typing always show the popup. Off by default.
+    /// </summary>
+    internal bool CommitSingleItem { get; set; }
+
+    /// <summary>
     /// The returned task is completed in the finally block, so it ends successfully even when the
     /// lookup is cancelled, empty or fails. With immediate false it waits 180 ms first, which lets
-    /// further typing cancel the request before the service is called.
+    /// further typing cancel the request before the service is called. With immediate true and
+    /// CommitSingleItem set, a lone item may be inserted without a popup.
     /// </summary>
     internal Task RequestAsync(bool immediate = true)
     {
@@ -107,6 +115,18 @@
                     || result.ReplacementOffset + (long)result.ReplacementLength < caret)
                     throw new InvalidOperationException(Strings.Tcp_CompletionRangeMismatch);
                 if (result.Items.Count == 0) { Status = Strings.Tcp_NoCompletions; return; }
+                // An explicit request with a single candidate commits it without a popup. The
+                // insertion raises TextChanged, which invalidates this request.
+                if (immediate && CommitSingleItem && result.Items.Count == 1)
+                {
+                    var only = result.Items.First();
+                    if (!string.Equals(source.Substring(result.ReplacementOffset, result.ReplacementLength), only.InsertionText, StringComparison.Ordinal))
+                    {
+                        Status = string.Empty;
+                        _editor.TryReplaceSourceRange(result.ReplacementOffset, result.ReplacementLength, only.InsertionText);
+                        return;
+                    }
+                }
                 var popup = new CompletionWindow(_editor.TextArea) { StartOffset = result.ReplacementOffset, EndOffset = result.ReplacementOffset + result.ReplacementLength, CloseWhenCaretAtBeginning = false, MaxHeight = 260, MaxWidth = 540, MinWidth = 250 };
                 _window = popup;
                 _editor.IsCompletionOpen = true;
